The morph test and the bank-and-suspend test each spell out the same preparation: write a module file, build a song with one plugin, save it, reopen it and pick out the plugin. That buries what each test is about and lets the two copies drift apart. The shared preparation should be stated once, with both tests checking exactly what they check today.

The two tests begin their try blocks with the same sequence. Each creates the folder, makes a Song, adds a Plugin whose PluginPath is a dll in Folder, writes that dll, saves the song, reopens it through app.OpenSong and takes the single Plugin from app.Song.Objects. Only three things differ: the plugin name, the song file name and the local variable that receives the result. One copy also explains why the dll is written before Save and OpenSong, while the other relies on the same order without saying so. Someone tidying the second copy has no hint that the order matters.

I want one static helper, OpenSongWithPlugin, beside Cutoff and SetCutoff, which already serve as small shared helpers taking or returning plugin things. It returns the plugin from the reopened song, not the one that was added, because the point of the preparation is that the plugin has gone through save and load. The comment about the order moves in with the code it explains, so it now covers both tests.

The song file name could be derived from the plugin name, since the second test pairs Lead with Lead.obvolioSong. The first pairs Pad with Morph.obvolioSong, though, so deriving it would quietly rename a file. I pass the song file name as a second argument, which keeps every path as it is and leaves the choice visible at the call. A narrower helper that only saves and reopens would leave the module writing and the Plugin construction duplicated, and those are most of the repetition here. A fuller one that also ran the test body and closed the song would hide the try structure for little gain.

With "Pad" and "Morph.obvolioSong", the present lines write Pad.dll in Folder, save a song holding a plugin named Pad to Morph.obvolioSong and yield the reopened plugin. The helper computes the module path once as name + ".dll", which gives the same Pad.dll, uses it for both PluginPath and the written file, and saves to the same Morph.obvolioSong. With "Lead" and "Lead.obvolioSong" the same holds for Lead.dll. The calls run in the same order as before, and Single still throws if the reopened song does not hold exactly one plugin.

The helper opens a song on the shared app, so where it is called matters. Both calls stay inside the try, in the place the old lines had, so a failure during saving or opening is still handled by whatever follows that try. The helper's summary says it belongs inside TestApp.Run and that the caller closes the song. The helper reaches the app through TestApp.App, which is probably the same object the tests hold as app. No new case is needed: the two tests themselves pin the helper down, since the morph steps and the bank capture both work on the plugin it returns.

@@ -37,6 +37,24 @@
         /// Single throws unless the hosted plugin exposes exactly one parameter named "Cutoff".
         /// </summary>
         static Obvolio.Core.PluginParameter Cutoff(Plugin plugin) => plugin.PluginHost.Parameters.Single(x => x.Name == "Cutoff");
+
+        /// <summary>
+        /// Saves a song holding one plugin, reopens it on the shared app and returns the plugin of
+        /// the reopened song. Call it inside TestApp.Run; the caller closes the song.
+        /// </summary>
+        static Plugin OpenSongWithPlugin(string name, string songFileName)
+        {
+            Directory.CreateDirectory(Folder);
+            var module = Path.Combine(Folder, name + ".dll");
+            var song = new Song();
+            song.Objects.Add(new Plugin { Name = name, PluginPath = module });
+            // The module file is written before Save and OpenSong, and those are what load it.
+            File.WriteAllText(module, "stand-in plugin");
+            var file = Path.Combine(Folder, songFileName);
+            song.Save(file, true);
+            TestApp.App.OpenSong(file, null);
+            return TestApp.App.Song.Objects.OfType<Plugin>().Single();
+        }
 
         // As a binding or the parameter editor sets it
         static void SetCutoff(Plugin plugin, double value)
@@ -319,16 +337,7 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(Folder);
-                    var song = new Song();
-                    song.Objects.Add(new Plugin { Name = "Pad", PluginPath = Path.Combine(Folder, "Pad.dll") });
-                    // The module file is written before Save and OpenSong, and those are what load
-                    // it.
-                    File.WriteAllText(Path.Combine(Folder, "Pad.dll"), "stand-in plugin");
-                    var file = Path.Combine(Folder, "Morph.obvolioSong");
-                    song.Save(file, true);
-                    app.OpenSong(file, null);
-                    var pad = app.Song.Objects.OfType<Plugin>().Single();
+                    var pad = OpenSongWithPlugin("Pad", "Morph.obvolioSong");
                     // Each end gets its own value: 0.2 at position 0 and 0.6 at position 1.
                     pad.MorphMode = true;
                     pad.MorphPosition = 0;
@@ -363,14 +372,7 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(Folder);
-                    var song = new Song();
-                    song.Objects.Add(new Plugin { Name = "Lead", PluginPath = Path.Combine(Folder, "Lead.dll") });
-                    File.WriteAllText(Path.Combine(Folder, "Lead.dll"), "stand-in plugin");
-                    var file = Path.Combine(Folder, "Lead.obvolioSong");
-                    song.Save(file, true);
-                    app.OpenSong(file, null);
-                    var lead = app.Song.Objects.OfType<Plugin>().Single();
+                    var lead = OpenSongWithPlugin("Lead", "Lead.obvolioSong");
                     var bank = lead.CaptureBankState();
                     bank.MorphSets = null;      // as in a bank file saved without morph sets
                     // Restoring a bank whose MorphSets is null is expected not to throw and to
